Syncing an event fetches its assets strictly one after another, so an event with many assets takes as long as all its downloads added together, and one slow file holds up everything behind it. Let a sync fetch several assets at once, with a modest limit so the booth's connection isn't flooded. The saved manifest must still list assets in the order the cloud sent them. If an asset can't be downloaded, the sync should still fail promptly with today's message and leave no half-written files; when several fail, naming any one of them is fine.

The slow part of the pass is the loop over `envelope.Assets`. Each turn works out a file name, tries `TryStageBuiltIn`, and otherwise awaits `_downloader.DownloadAsync` before the next asset is even looked at. Nothing in one turn depends on the result of the turn before. What the sequence provides for the manifest is the order of the `assets` list that later goes into `BuildManifest`, and that order can be kept without doing the transfers in a line.

Suppose an event has four downloadable assets that would take 2, 3, 1 and 4 seconds on their own. Under the present lines staging them takes about 10 seconds, because the waits add up. With four transfers allowed at a time it takes about as long as the slowest, 4 seconds, provided the connection has room for them. On a link that is already saturated the gain shrinks, which is why I want a small fixed limit and not one task per asset. Four is a judgement, not a measurement, so it goes into a named constant that is easy to change.

`Parallel.ForEachAsync` fits better than a hand-made `Task.WhenAll` with a semaphore. It has the limit built in, it hands each body a token, and its task only finishes once every running body has finished. That last property matters most here: the staging folder gets deleted on failure, and a download still writing into it would either block the delete or leave files behind. With `Task.WhenAll` I would have to write the limiting and the early stop myself.

The order of the manifest comes from planning before downloading. I build a list of asset and relative path pairs in envelope order, run the downloads over it, and create the `SyncManifestAsset` entries from that same list afterwards. If the envelope lists a logo, a background and a font, and the font arrives first, the entries still read logo, background, font. Their `LogicalName`, `RelativePath` and `ContentType` are filled from the same values as now, so the saved format does not move.

Two assets that resolve to the same file name need care. Today the second simply comes after the first and whatever it writes is what remains. Run side by side, they could open the same target together and one would probably fail with an `IOException`, turning a sync that works today into "Couldn't save the event on this PC". I therefore group the plan by relative path and stage the members of a group in order, while separate groups run in parallel. The comparison ignores case, since this runs on Windows, where names that differ only in case are normally the same file.

Failure needs a clear rule. Today the first asset in the list that can't be had ends the loop, so with seven assets and a refused second one, the first is fetched, the second fails, and the other five are never requested. Under the new lines up to four are in flight when the second fails. The body that sees the failure stores the result, writes the same warning and cancels a linked token source, so transfers in flight are told to stop and no new ones begin. If the second asset is called `logo`, the operator still reads "Couldn't download the event's logo. Try syncing again."

Cancelling the others makes them fail too, and those failures must not replace the real one. `Interlocked.CompareExchange` takes only the first failure, and it is stored before the cancel is issued, so a download that reports its own cancellation as a network error finds the slot taken and is ignored. The consequence is that if two assets are both refused, the one named is whichever answers first, where today it is always the earlier in the list. Either name is true and the advice is the same, so I accept that instead of waiting for every transfer just to choose between them.

The linked source also means an `OperationCanceledException` can now come from our own stop. I swallow it only when a failure has been stored and the caller's token is not cancelled; otherwise it travels on as it does now. The service runs this pass with `CancellationToken.None`, so in practice the stop is the only cancellation of ours to expect, but a timeout thrown by the downloader with no failure stored must still get out. An `IOException` from a body also comes through the await and reaches the existing handler for files that couldn't be written.

I would like the work in its own method, because the pass is already long. The method takes the `SyncApiResult.Ok` answer and reads the assets from its envelope, which only needs a name on the pattern that already matches it. It returns the entries together with an optional failure, and the pass deletes the staging folder in one place when there is one. Everything after that point, starting with the guest edit stickers, proceeds as before.

One assumption has to be checked: `DownloadAsync` and `TryStageBuiltIn` will now run for several assets at once. The first is probably a thin layer over an HTTP client and the second probably a file copy, both fine in parallel as long as neither keeps state between calls. If either does, that needs settling before this ships.

Tests should pin the behaviour and not the clock. A downloader that finishes in reverse order must still give entries in envelope order. One refused asset among several must give its own message and leave no staging folder, even when the others report errors after being stopped. More assets than the limit must never show more than four transfers at once, and two assets sharing a file name must end with the later one's content.

@@ -8,10 +8,13 @@
 // write the manifest, swap the folder in, then apply what the envelope says beyond the folder.
 public sealed partial class RealSyncService
 {
+    // Enough that one slow asset doesn't hold up the rest, few enough not to flood the booth's connection.
+    private const int MaxParallelAssetDownloads = 4;
+
     private async Task<SyncResult> RunOnceAsync(string eventId, CancellationToken ct)
     {
         var api = await _api.FetchAsync(eventId, ct).ConfigureAwait(false);
-        if (api is not SyncApiResult.Ok { Envelope: var envelope })
+        if (api is not SyncApiResult.Ok { Envelope: var envelope } answer)
         {
             // Only an unreachable cloud may fall back to the saved sync; a refusal is an answer.
             if (api is SyncApiResult.NetworkError network
@@ -34,25 +37,11 @@
         try
         {
             Directory.CreateDirectory(Path.Combine(stagingDir, "assets"));
-            var assets = new List<SyncManifestAsset>(envelope.Assets.Count);
-            foreach (var asset in envelope.Assets)
+            var (assets, failure) = await StageAssetsAsync(answer, stagingDir, eventId, ct).ConfigureAwait(false);
+            if (failure is not null)
             {
-                var relativePath = "assets/" + BuildAssetFileName(asset);
-                var target = Path.Combine(stagingDir, relativePath);
-                if (!TryStageBuiltIn(asset, target, eventId))
-                {
-                    var download = await _downloader.DownloadAsync(asset.Url, target, ct).ConfigureAwait(false);
-                    if (download is not AssetDownloadResult.Ok)
-                    {
-                        _log.LogWarning("Sync for {EventId}: asset {LogicalName} not downloaded ({Result})",
-                            eventId, asset.LogicalName, download);
-                        TryDelete(stagingDir);
-                        return new SyncResult.Failed(download is AssetDownloadResult.NetworkError n
-                            ? NetworkErrorCopy(n.Kind)
-                            : $"Couldn't download the event's {asset.LogicalName}. Try syncing again.");
-                    }
-                }
-                assets.Add(new SyncManifestAsset { LogicalName = asset.LogicalName, RelativePath = relativePath, ContentType = asset.ContentType });
+                TryDelete(stagingDir);
+                return failure;
             }
 
             await StageGuestEditStickersAsync(envelope.Branding.GuestEdit, finalDir, stagingDir, eventId, ct).ConfigureAwait(false);
@@ -107,4 +96,55 @@
         await ApplyCapturePrintingAsync(eventId, ct).ConfigureAwait(false);
         return new SyncResult.Ok(syncedAt);
     }
+
+    // Stages the envelope's assets a few at a time. The entries keep the envelope's order whatever order
+    // the downloads finish in. The first asset that can't be had stops the others, and nothing is still
+    // writing to the staging folder once this returns.
+    private async Task<(List<SyncManifestAsset> Assets, SyncResult? Failure)> StageAssetsAsync(
+        SyncApiResult.Ok answer, string stagingDir, string eventId, CancellationToken ct)
+    {
+        var planned = answer.Envelope.Assets
+            .Select(asset => (Asset: asset, RelativePath: "assets/" + BuildAssetFileName(asset)))
+            .ToList();
+        // Assets that share a file are staged one after the other, so the later one still wins.
+        var files = planned.GroupBy(p => p.RelativePath, StringComparer.OrdinalIgnoreCase);
+
+        SyncResult? failure = null;
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelAssetDownloads, CancellationToken = stop.Token };
+        try
+        {
+            await Parallel.ForEachAsync(files, options, async (sameFile, token) =>
+            {
+                foreach (var (asset, relativePath) in sameFile)
+                {
+                    var target = Path.Combine(stagingDir, relativePath);
+                    if (TryStageBuiltIn(asset, target, eventId)) continue;
+                    var download = await _downloader.DownloadAsync(asset.Url, target, token).ConfigureAwait(false);
+                    if (download is AssetDownloadResult.Ok) continue;
+
+                    var failed = new SyncResult.Failed(download is AssetDownloadResult.NetworkError n
+                        ? NetworkErrorCopy(n.Kind)
+                        : $"Couldn't download the event's {asset.LogicalName}. Try syncing again.");
+                    // Only the first failure counts; later ones may just be downloads stopped by it.
+                    if (Interlocked.CompareExchange(ref failure, failed, null) is null)
+                    {
+                        _log.LogWarning("Sync for {EventId}: asset {LogicalName} not downloaded ({Result})",
+                            eventId, asset.LogicalName, download);
+                        stop.Cancel();
+                    }
+                    return;
+                }
+            }).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (failure is not null && !ct.IsCancellationRequested)
+        {
+            // Our own stop after a failed download; the failure is the answer.
+        }
+
+        var assets = planned
+            .Select(p => new SyncManifestAsset { LogicalName = p.Asset.LogicalName, RelativePath = p.RelativePath, ContentType = p.Asset.ContentType })
+            .ToList();
+        return (assets, failure);
+    }
 }
